When a commander's fire rate, range or damage bonus is already at its top level, the upgrade button disappears, but the panel still shows a "+X%" increase and a star price for an upgrade that cannot be bought. Maxed-out stats should clearly read as maxed instead.

ShowCommanderDetails fills every increase label from the commander's upgrade*Increase values and every price label from its upgrade*Price values, without any condition. Only afterwards does it decide button visibility. A button is shown only while level + 1 is still below the length of the matching value array from CommanderXMLReader. So the panel already knows a stat is maxed, yet it still advertises an increase and a price for it. The only hint the player gets is a missing button next to a number that looks like a price.

I want to compute the three "can upgrade" conditions once, at the top of the text assignments. Each condition uses the same comparison the buttons use now. The increase and price labels then depend on them. A maxed stat gets an empty increase label and the literal "MAX" in its price label. The button SetActive calls reuse the same booleans, so the labels and the buttons cannot disagree. I keep the condition in this method and do not add a helper on the commander. The rule belongs to this panel's display, and the comparison is already spelled out here. The buttons in the three click callbacks keep their own inline checks. On success those checks run after ShowCommanderDetails and only touch button visibility, so they stay consistent with the new labels.

Take a value table with 5 entries. At fireRateBonusLevel 3, the check is 3 + 1 < 5, which is true. The labels stay as now, for example "+2%" and the real price, and the button shows. At level 4, the check is 4 + 1 < 5, which is false. Today the panel shows the increase and the price with no button. With the change, it shows an empty increase and "MAX", and the button stays hidden. The current bonus labels, such as "9%", do not change in either case. On a failed upgrade, the reload callback calls ShowCommanderDetails again, so the labels are recomputed from the reloaded levels.

A test should select a commander whose stat is one level below the top and buy that upgrade. It should then check that the stat's price label reads "MAX" and its increase label is empty. It should also check that the other stats still show their numeric prices. Existing checks stay valid, such as the fire rate price of "20" for a commander that is not maxed.

@@ -57,23 +57,30 @@
 		fireRateBonus.text = ((int)(commander.fireRateBonus * 100)).ToString() + "%";
 		rangeBonus.text = ((int)(commander.rangeBonus * 100)).ToString() + "%";
 		damageBonus.text = ((int)(commander.damageBonus * 100)).ToString() + "%";
-		fireRateBonusIncrease.text = "+" + (int)(commander.upgradeFireRateIncrease * 100) + "%";
-		rangeBonusIncrease.text = "+" + (int)(commander.upgradeRangeIncrease * 100) + "%";
-		damageBonusIncrease.text = "+" + (int)(commander.upgradeDamageIncrease * 100) + "%";
-		
-		fireRateUpgradePrice.text = commander.upgradeFireRatePrice.ToString();
-		rangeBonusUpgradePrice.text = commander.upgradeRangePrice.ToString();
-		damageBonusUpgradePrice.text = commander.upgradeDamagePrice.ToString();
+		
+		// A stat can be upgraded only while the next level still has an entry in the XML value
+		// table: with 5 values, levels 0 to 3 can be upgraded and level 4 cannot.
+		bool canUpgradeFireRate = commander.fireRateBonusLevel + 1 < CommanderXMLReader.Read().fireRateBonusValues.Length;
+		bool canUpgradeRange = commander.rangeBonusLevel + 1 < CommanderXMLReader.Read().rangeBonusValues.Length;
+		bool canUpgradeDamage = commander.damageBonusLevel + 1 < CommanderXMLReader.Read().damageBonusValues.Length;
+		
+		// A maxed-out stat shows no increase and "MAX" in place of its price.
+		fireRateBonusIncrease.text = canUpgradeFireRate ? "+" + (int)(commander.upgradeFireRateIncrease * 100) + "%" : "";
+		rangeBonusIncrease.text = canUpgradeRange ? "+" + (int)(commander.upgradeRangeIncrease * 100) + "%" : "";
+		damageBonusIncrease.text = canUpgradeDamage ? "+" + (int)(commander.upgradeDamageIncrease * 100) + "%" : "";
+		
+		fireRateUpgradePrice.text = canUpgradeFireRate ? commander.upgradeFireRatePrice.ToString() : "MAX";
+		rangeBonusUpgradePrice.text = canUpgradeRange ? commander.upgradeRangePrice.ToString() : "MAX";
+		damageBonusUpgradePrice.text = canUpgradeDamage ? commander.upgradeDamagePrice.ToString() : "MAX";
 		
 		// Clearing the cached name makes the next Update copy the row's avatar even if its sprite
 		// name matches the one copied before.
 		avatarName = null;
 		
-		// A button stays visible only while the next level still has an entry in the XML value
-		// table: with 5 values, levels 0 to 3 can be upgraded and level 4 cannot.
-		upgradeDamageButton.SetActive(commander.damageBonusLevel + 1 < CommanderXMLReader.Read().damageBonusValues.Length);
-		upgradeRangeButton.SetActive(commander.rangeBonusLevel + 1 < CommanderXMLReader.Read().rangeBonusValues.Length);
-		upgradeFireRateButton.SetActive(commander.fireRateBonusLevel + 1 < CommanderXMLReader.Read().fireRateBonusValues.Length);
+		// A button stays visible only while its stat can still be upgraded.
+		upgradeDamageButton.SetActive(canUpgradeDamage);
+		upgradeRangeButton.SetActive(canUpgradeRange);
+		upgradeFireRateButton.SetActive(canUpgradeFireRate);
 	}
 	
 	// -------------------
